The drive setup startup task does all its work in one long method: it initialises the setup core, registers services, merges resource dictionaries, installs the help handler, registers context help, adds tool commands and starts the core. The order matters, but it can only be learned by reading the whole body, and the help handler buries its device case several levels deep. Restructure the class so the startup sequence can be read at a glance and each stage stands on its own. Startup behaviour must stay exactly as it is: same calls, same order, same help results.

ExecuteApplicationStartupTask currently carries every stage of drive setup startup in a single body. It calls SetupCore.Initialise, registers a run of services, merges three resource dictionaries, builds a HelpService with an inline handler, registers context-help files, wraps tool commands, registers the active tool provider and finally calls SetupCore.Start. Nothing here computes a wrong result. The trouble is that the most important fact about the method, its order, is spread over its full length.

The order is a real constraint. The comment above SetupCore.Initialise says every SystemInstances registration comes after it, and the one near the end says the active tool registration is the last before SetupCore.Start. Those two remarks sit at opposite ends of the body with everything else between them. Someone adding a service or another dictionary has to scroll through unrelated work to be sure they are between the right two calls.

I want ExecuteApplicationStartupTask to become the sequence itself. It keeps the Initialise call at the top and the active tool registration and SetupCore.Start at the bottom, because those are the fixed points the comments talk about. Between them it calls five private methods: RegisterSetupServices, MergeResourceDictionaries, RegisterHelpService, RegisterContextHelpSources and RegisterToolCommands. The whole sequence then fits in one short method, with the boundary calls visible next to the stages they enclose.

I consider moving Initialise, the last registration and Start into methods of their own as well, for symmetry. That would hide exactly the calls a reader needs to see. A one-line wrapper around SetupCore.Start says nothing the call does not already say, so those stay inline.

Another option is to turn the stages into separate classes, perhaps several startup tasks exported through MEF like this one. I reject that because the order between independently exported tasks would then depend on how the shell runs them, which I would have to check first. Private methods called in sequence keep the ordering guarantee in plain C#, and the class remains one exported startup task.

The help handler needs more care than the other stages. For a device it looks up the workspace drive, tests it for null and opens the diagnostics tool, all inside an if inside a lambda inside the startup method. The variable handled starts as false only to cover a device with no workspace drive, which is easy to miss. I move the device case into OpenDriveDiagnostics, which takes the IDevice and returns whether the request was handled.

I do not move the entire handler into a named method. The lambda gets the type of args from the HelpRequested event, while a method would have to spell that type out, and likewise the type of args.HelpObject. Neither is named in this code, and guessing would risk a build break or a different overload for the help call. The IDevice pattern variable does have a known type, so the device case is the piece that can be lifted out safely.

Two inputs show the handler keeps its results. Take a device whose GetWorkspaceDrive returns null. Today handled starts false, the inner block is skipped and args.Handled becomes false; afterwards OpenDriveDiagnostics returns false at its null check and args.Handled is false again. Now take a device with a workspace drive whose OpenTool returns true. Today that true is stored in handled and copied to args.Handled; afterwards the same call's result is returned, stored and copied, so it is still true. If OpenTool returns false, both forms give false.

With the device case returning a value on every path, the initial false is no longer needed. I declare handled without a value, so the compiler insists that each branch assigns it. I keep the local instead of writing args.Handled directly in each branch because the assignment to args.Handled currently happens once, after the branches. Leaving it there means the moment the event argument is written does not shift relative to the other work in the handler.

The remaining stages are straight moves. The service registrations keep their order inside RegisterSetupServices, ending with the workspace drive locator as they do now. Context-help registration keeps its comment about one file per subfolder, and I leave its loops alone: which file is chosen is a question of behaviour, not of structure, and this work should not touch it. The remark about container wrappers and plain wrappers becomes the summary of RegisterToolCommands.

The dictionary lines are also indented one column short of the rest of the method. Since they are getting a method body of their own, I align them with the file's normal indentation and turn their comment into its summary. The three dictionaries are added in the same order, DefaultToolResources, DataTemplates, then DefaultDriveSetupResources. That matters in WPF, because a later merged dictionary wins when two define the same key.

MergeResourceDictionaries and OpenDriveDiagnostics use no instance state, so they can be static. The others stay instance methods because they reach the imported fields, either directly or through the handler. MEF has filled those fields before the startup task runs, and all five stages are called from that task, so nothing reads an import earlier than today. The lambda still captures the same instance for later help requests.

ExecuteApplicationReadyTask moves up beside ExecuteApplicationStartupTask so both interface members share one region, with the private steps in a second region beneath. Its body stays empty and its summary stays true, since the steps all run from the startup task. The public members keep their names and signatures and the export is untouched, so the shell should see no difference. An exception in any stage still propagates out and stops the later ones; only the stack trace gains a frame.

A test here would need stand-ins for the setup core and the shell, which is probably heavy for a change of structure. If one is written, it should pin the sequence: Initialise before any registration, the active tool provider registered after the tool commands are added, and Start last. For the handler it should cover a device without a workspace drive leaving Handled false, and a device with one passing through whatever OpenTool returns. Failing that, reading the short startup method against the present order is a quick and reliable check.

@@ -5,6 +5,8 @@
  * ConnectWorkspaceDriveLocator. It then merges the resource dictionaries, installs a help handler
  * and registers context-help files. Next it wraps each tool factory's commands as Connect
  * commands, and it calls SetupCore.Start only after all of this is in place.
+ * ExecuteApplicationStartupTask holds the order of these steps; the larger ones have a private
+ * method each.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,11 +60,44 @@
 
         #region IApplicationStartupTask
 
+        /// <summary>
+        /// Runs the startup steps in their required order: the setup core is initialised first
+        /// and started last.
+        /// </summary>
         public void ExecuteApplicationStartupTask()
         {
-            // Every SystemInstances registration below comes after this call.
+            // Every SystemInstances registration, here and in the steps, comes after this call.
             SetupCore.Initialise(new InstanceManager(), OEMInfo.ApplicationName, SystemInfo.InstallationPath, SystemInfo.DataFilesPath, SystemInfo.DeviceDataFilesPath, SystemInfo.GlobalAppDataFilesPath, SystemInfo.UserAppDataFilesPath, SystemInfo.ApplicationVersion);
 
+            RegisterSetupServices();
+            MergeResourceDictionaries();
+            RegisterHelpService();
+            RegisterContextHelpSources();
+            RegisterToolCommands();
+
+            // This registration is the last one before SetupCore.Start.
+            SetupCore.SystemInstances.RegisterInstance<IActiveToolInfoProvider>(new ActiveToolProvider());
+
+            SetupCore.Start();
+        }
+
+        /// <summary>
+        /// Nothing happens at the ready stage; all work is done in ExecuteApplicationStartupTask.
+        /// </summary>
+        public void ExecuteApplicationReadyTask()
+        {
+        }
+
+        #endregion
+
+        #region Startup steps
+
+        /// <summary>
+        /// Registers the services that the setup code looks up through SystemInstances. The help
+        /// service and the active tool provider are registered later in the sequence.
+        /// </summary>
+        private void RegisterSetupServices()
+        {
             SetupCore.SystemInstances.RegisterInstance<IDeviceServices>(new DeviceServices());
             SetupCore.SystemInstances.RegisterInstance<INotificationManager>(new NotificationManager());
             SetupCore.SystemInstances.RegisterInstance<IAppCommsOperations>(new ConnectComm());
@@ -74,13 +109,24 @@
             SetupCore.SystemInstances.RegisterInstance<ISettingsManager>(new SettingsManager());
             SetupCore.SystemInstances.RegisterInstance<IEtherCATStartupListExporter>(new EtherCatStartupListExport());
             SetupCore.SystemInstances.RegisterInstance<IWorkspaceDriveLocator>(new ConnectWorkspaceDriveLocator());
-
-           // The dictionaries are merged into the application resources so that setup views can
-           // find their templates and styles by key anywhere in the app.
-           Application.Current.Resources.MergedDictionaries.Add(new DefaultToolResources());
-           Application.Current.Resources.MergedDictionaries.Add(new DataTemplates());
-           Application.Current.Resources.MergedDictionaries.Add(new DefaultDriveSetupResources());
-
+        }
+
+        /// <summary>
+        /// The dictionaries are merged into the application resources so that setup views can
+        /// find their templates and styles by key anywhere in the app.
+        /// </summary>
+        private static void MergeResourceDictionaries()
+        {
+            Application.Current.Resources.MergedDictionaries.Add(new DefaultToolResources());
+            Application.Current.Resources.MergedDictionaries.Add(new DataTemplates());
+            Application.Current.Resources.MergedDictionaries.Add(new DefaultDriveSetupResources());
+        }
+
+        /// <summary>
+        /// Installs the handler for help requests and registers the setup help service.
+        /// </summary>
+        private void RegisterHelpService()
+        {
             var helpService = new HelpService();
             // For a device, the handler opens the diagnostics tool of the device's workspace drive
             // instead of a help page. For any other object, it calls the imported help service and
@@ -88,15 +134,10 @@
             // leaves Handled false.
             helpService.HelpRequested += (sender, args) =>
             {
-                bool handled = false;
+                bool handled;
                 if (args.HelpObject is IDevice device)
                 {
-                    var drive = device.GetWorkspaceDrive();
-
-                    if (drive != null)
-                    {
-                        handled = drive.OpenTool(drive.Tools.FindTool(Setup.Workspaces.DriveSetup.Tools.Diagnostics.DriveDiagnostics.DriveDiagnosticsToolFactory.DriveDiagnosticsToolGuid));
-                    }
+                    handled = OpenDriveDiagnostics(device);
                 }
                 else
                 {
@@ -107,7 +148,29 @@
                 args.Handled = handled;
             };
             SetupCore.SystemInstances.RegisterInstance<IHelpService>(helpService);
-
+        }
+
+        /// <summary>
+        /// Opens the diagnostics tool of the device's workspace drive. Returns false when the
+        /// device has no workspace drive, and otherwise the result of opening the tool.
+        /// </summary>
+        private static bool OpenDriveDiagnostics(IDevice device)
+        {
+            var drive = device.GetWorkspaceDrive();
+
+            if (drive == null)
+            {
+                return false;
+            }
+
+            return drive.OpenTool(drive.Tools.FindTool(Setup.Workspaces.DriveSetup.Tools.Diagnostics.DriveDiagnostics.DriveDiagnosticsToolFactory.DriveDiagnosticsToolGuid));
+        }
+
+        /// <summary>
+        /// Registers the context-help files found under the program data folder.
+        /// </summary>
+        private void RegisterContextHelpSources()
+        {
             // Each subfolder registers at most one file, the first .yml that enumeration returns,
             // keyed by the lower-cased folder name. For example, folder "Motor" holding "a.yml"
             // and "b.yml" registers a single file under "motor". Lower-casing the extension lets
@@ -128,9 +191,15 @@
                     }
                 }
             }
-
-            // Items that have sub-commands get a container wrapper so their children stay grouped;
-            // all other items get a plain command wrapper.
+        }
+
+        /// <summary>
+        /// Adds the commands of every tool factory as Connect commands. Items that have
+        /// sub-commands get a container wrapper so their children stay grouped; all other items
+        /// get a plain command wrapper.
+        /// </summary>
+        private void RegisterToolCommands()
+        {
             foreach (var toolFactory in Setup.Workspaces.DriveSetup.Tools.ToolManager.Instance.ToolFactories)
             {
                 var items = toolFactory.GetToolCommands();
@@ -147,18 +216,6 @@
                     }
                 }
             }
-
-            // This registration is the last one before SetupCore.Start.
-            SetupCore.SystemInstances.RegisterInstance<IActiveToolInfoProvider>(new ActiveToolProvider());
-
-            SetupCore.Start();
-        }
-
-        /// <summary>
-        /// Nothing happens at the ready stage; all work is done in ExecuteApplicationStartupTask.
-        /// </summary>
-        public void ExecuteApplicationReadyTask()
-        {
         }
 
         #endregion
